Field options can lose a setting without a sign. A key flag requested while constraints are kept never reaches the field, an explicit request to allow nulls is dropped on a primary key, the second of two different column names disappears, and a field's SCD type can fall back to the default. Whoever studies a wrong layout has nothing to go on. We want each of these cases to leave a trace message that says what was overridden and why, naming the field wherever one is being mapped. The resulting field values must stay exactly as they are today.

The mapping rules are deliberate and documented: key flags are written only when RemoveConstraints is set, a primary key never allows nulls, and ScdFieldType is always overwritten. What is missing is any sign that a rule has just beaten something the caller asked for. MapOptionsToField returns nothing and reports nothing, so a field that ends up without its key flag looks the same as one for which no key was ever requested.

The key flags are the case that worries me most. RemoveConstraints has an initializer of true, which suggests that true is what everybody gets. But a struct created with only an object initializer and no constructor arguments starts out zeroed, so the property is false there. EffectivitySatelliteBuilder creates options in just that form, for example with IsKey = true and ScdFieldType.LinkHashKey. Unless the field is already a primary key, the requested flag goes nowhere.

Take a field named CustomerHash with column customer_hash, IsPrimaryKey false and AllowsNull true, mapped with new FieldOptions { IsKey = true, ScdFieldType = ScdFieldType.LinkHashKey }. Today IsPrimaryKey stays false, and AllowsNull stays true because the field is not a key. With the new lines both values come out the same, and one warning appears: "FieldOptions on field 'CustomerHash' (column 'customer_hash'): IsKey is not applied because RemoveConstraints is false." That is enough to lead someone to the way the options were built.

It is tempting to make RemoveConstraints true for that form as well, but that would change which columns become keys in layouts that are built today. Some callers may well depend on the field keeping the flags it was copied with, and that would have to be checked one by one. So I leave the values alone, report the conflict, and have the comment on RemoveConstraints spell out the trap. Throwing is out for the same reason: calls that succeed now would begin to fail.

For the output I use Trace from System.Diagnostics. FieldOptions is a small value type created inline with no logger at hand, and passing one through the constructor or MapOptionsToField would burden every caller for a rare message. Trace needs only a using directive and lets the host decide through its listeners where the text goes. The new members are private methods, so the record's equality and its printed form do not change either.

The conditions have to be narrow or the messages turn into noise. A key flag is reported only when RemoveConstraints is false, the option asks for the flag and the field does not already have it; if the field has it, nothing was lost. The null rule is reported only when AllowNull is explicitly true and the field ends up as a primary key. If AllowNull is null and the field's earlier setting gives way, that is simply the documented rule at work, and I keep quiet about it.

The SCD type needs different treatment. By the time mapping is finished the old value is gone, so I capture it before the assignment. A reset counts when the option holds the default and the field held something else. It may well be intended, for instance when a field is reused in another role, so it goes out as information and not as a warning. Replacing one specific type with another is normal use and is not reported.

The column name conflict can only be seen in the constructor, because afterwards just the winner is kept. With columnName "hk" and columnNameOverride "hash_key", ColumnName is "hk" both today and afterwards, but the new lines also warn that 'hash_key' is ignored because 'hk' is also given. Two equal names, or only one name, produce nothing. No field exists at that point, so this message carries just the two names. The other checks run after all assignments, so that their messages show the field's final name and column name.

A test should attach a listener to Trace and pin down each case together with its silent neighbour: IsKey with RemoveConstraints false on a non-key field and on a field that is already a key, the same pair for IsForeignKey, AllowNull true on a key and on an ordinary column, a type reset against a type replacement, and differing against equal column names. Each test should also assert the resulting field or option values, since the promise here is that only the trace output is new.

@@ -2,8 +2,10 @@
  * Immutable options for setting a layout field's key flags, SCD type, names, null rule and
  * system-generated flag. MapOptionsToField copies them onto a field. A nullable option left null
  * keeps the field's current value; ScdFieldType is always written. Key flags are written only when
- * RemoveConstraints is set, and a primary key never allows nulls.
+ * RemoveConstraints is set, and a primary key never allows nulls. Trace messages report an option
+ * that one of these rules overrides and an ScdFieldType reset to its default; they change no value.
  */
+using System.Diagnostics;
 using Selmerel.Core;
 
 namespace Selmerel.Transfer.DataVault
@@ -32,6 +34,11 @@
             IsForeignKey = isForeignKey;
             // columnName wins; columnNameOverride is used only when columnName is null.
             ColumnName = columnName ?? columnNameOverride;
+            if (columnName != null && columnNameOverride != null && columnName != columnNameOverride)
+            {
+                Trace.TraceWarning(
+                    $"FieldOptions: column name '{columnNameOverride}' is ignored because '{columnName}' is also given.");
+            }
             Name = fieldName;
             IsSystemGenerated = isSystemGenerated;
             AllowNull = allowsNull;
@@ -53,7 +60,9 @@
 
         /// <summary>
         /// When false the field keeps the key flags it was copied with; the options' key flags are
-        /// not applied.
+        /// not applied, and MapOptionsToField warns when a requested key flag is missing on the field.
+        /// An object initializer without constructor arguments, new FieldOptions { ... }, starts
+        /// from false, not from the true given below.
         /// </summary>
         public bool RemoveConstraints { get; init; } = true;
 
@@ -64,6 +73,7 @@
                 field.IsForeignKey = IsForeignKey;
                 field.IsPrimaryKey = IsKey;
             }
+            var previousScdFieldType = field.ScdFieldType;
             // Always overwritten, even when the option holds the default enum value.
             field.ScdFieldType = ScdFieldType;
             // A null option leaves the field's existing name or column name unchanged.
@@ -73,6 +83,39 @@
             // setting say.
             field.AllowsNull = (AllowNull ?? field.AllowsNull) && !field.IsPrimaryKey;
             field.IsSystemGenerated = IsSystemGenerated ?? field.IsSystemGenerated;
+
+            TraceOverriddenOptions(field, previousScdFieldType);
+        }
+
+        /// <summary>
+        /// Reports what the mapping rules overrode. Runs after the mapping, so the messages carry the
+        /// field's final names; it only reads the field.
+        /// </summary>
+        private void TraceOverriddenOptions(DbLayoutField field, ScdFieldType previousScdFieldType)
+        {
+            // Silent when the field already carries the flag: nothing is lost then.
+            if (!RemoveConstraints && IsKey && !field.IsPrimaryKey)
+            {
+                Trace.TraceWarning(Describe(field, "IsKey is not applied because RemoveConstraints is false."));
+            }
+            if (!RemoveConstraints && IsForeignKey && !field.IsForeignKey)
+            {
+                Trace.TraceWarning(Describe(field, "IsForeignKey is not applied because RemoveConstraints is false."));
+            }
+            if (AllowNull == true && field.IsPrimaryKey)
+            {
+                Trace.TraceWarning(Describe(field, "AllowNull is not applied because the field is a primary key."));
+            }
+            // Information only: a reset can be intended when a field is reused in another role.
+            if (ScdFieldType == default && previousScdFieldType != default)
+            {
+                Trace.TraceInformation(Describe(field, $"ScdFieldType {previousScdFieldType} is reset to {ScdFieldType}."));
+            }
+        }
+
+        private static string Describe(DbLayoutField field, string message)
+        {
+            return $"FieldOptions on field '{field.Name}' (column '{field.ColumnName}'): {message}";
         }
     }
 }
